The property panel tests check edits mostly with one object selected. Renaming by tag and moving by Location Y are never tried with two products picked. The Closed box is tried on a mixed selection only in the direction that opens both lines, and a location edit is never undone. A panel that wrote to the first object only, or pulled every product onto one X, would pass. Please cover these cases next to the existing checks, without weakening any of them, and stop each test spelling out picking and typing for itself.

The panel exists to let one row write to everything that is selected, yet the tests that type into a row do so with a single product picked. The tag test picks at 0, 0, types a tag and presses Enter. The location test picks the same way, types a Y and lets the box lose focus. Neither says anything about a second selected object, which is where a panel most easily goes wrong.

The Closed test does select two lines, one closed and one open, and clicks the box round until it is unchecked. It then expects both lines to be open. The open line was open before any click, so its final assertion holds even if the panel never writes to that line. Only the closed line proves that a write happened.

The opposite direction fills that hole. If the box is clicked round to checked, the open line has to become closed, so the second line must really be written. Running both directions through one body is natural, because the drawing, the selection and the starting state are identical and only the target state and the expected value differ. A theory with two rows says exactly that, and the name loses the part that mentions only unchecked.

The loop needs care here. Today it tests the state before clicking, which works because the box starts at Checked and the target is Unchecked. With Checked as the target, that same loop would click zero times and leave the open line at false. The loop therefore has to click first and compare afterwards, still with a limit of three clicks.

If the box has three states, the usual WinForms order from Checked is Indeterminate, Unchecked, Checked. For the unchecked target the loop stops after two clicks, as the present one does. For the checked target it takes all three and ends where it began, with every state visited. If the box has only two states, one and two clicks suffice. Either way the limit holds, and the assertion on the final state catches a box that never arrives.

For the location row, the present case sets X to 0.4, types "5" into the Y box and expects 0.4, 5 and the old Z. A row that wrote back the X it displays, "0", would give 0, 5 and the old Z, and the test catches that. What it cannot catch is a row that takes X from one object and gives it to all, since there is only one object.

So I want two products placed at 0, 0 and 20, 0, both picked, and Y set to 5. Assuming placement lands on the clicked points, the right result is X 0 for one and X 20 for the other, both with Y 5. A row that shares one X would put both at 0 or both at 20. I compute the expected points from each insert before the edit, so the case does not depend on exact placement, and I assert that the two X values differ, because otherwise it would prove nothing.

Building the expected points up front has a second reason. If the point type turned out to be a shared mutable object, a saved reference to the old base point would follow the edit. Constructing new values first avoids that question. For the same reason the single product case keeps the original Y and Z as plain numbers instead of holding on to the point.

The tag gets the same treatment: two products selected, one tag typed, both inserts expected to carry it. I also assert that the tag row holds two property objects, so that a failure tells me whether the row lost an object or the write missed one. Whether the program wants tags to be unique is something I still have to check; a shared row that writes to every selected object is the contract the mixed product and room test already leans on.

Undo is checked today for the tag but not for a move. I extend the location case: after the Y edit, one Undo should bring the product back to 0.4, its original Y and its original Z. Like the tag case, I read the product again from the entity manager after undoing, because undo may replace the object instead of changing it back. The fraction matters here too, since a rounded restore would give 0 instead of 0.4.

I deliberately do not assert undo for the two product edits. Whether one step should revert both objects is a sensible expectation, but nothing in these tests states it, and I prefer not to settle it silently. The new multiple selection cases stay with what the edit itself does to each object.

The repeated mechanics are worth lifting out, because the new cases would otherwise copy them again. Starting the Select command and clicking at points becomes one helper that takes coordinate pairs. Raising a control's protected handler by reflection becomes another, replacing three near copies for key down, lost focus and click. It still looks the method up on Control and invokes it on the instance, so an overriding control receives the call just as it does now.

On top of those, entering a tag and entering a Y each get a small helper, since both are now used by two tests. The Closed box keeps its clicking inline, because the theory leaves only one place that needs it. I leave command lookups for Undo and Line as they are; wrapping them would not serve the new cases.

No existing check goes away. The tag test still reads the box's initial text before typing, the unchecked direction still expects both lines open, and the product and room test still looks for the tag row between its two picks, so there only the first pick goes through the helper. The new cases rest on how the panel treats several objects, so they have to be run against the real designer; a failure there would point at the behaviour these tests are meant to guard.

@@ -59,6 +59,36 @@
         static BaseProperty Row(GLDesigner designer, string name) =>
             designer.PropertyPanel.PropGroups.SelectMany(g => g.PropList).SingleOrDefault(p => p.MyProperty.Name == name);
 
+        /// <summary>Starts the Select command and clicks at each (x, y) pair, each pick adding to the selection.</summary>
+        static void Pick(GLDesigner designer, params double[] xy)
+        {
+            designer.StartCommand(designer.CMDController.GetCMDByName("Select"));
+            for (int i = 0; i < xy.Length; i += 2)
+                Click(designer, xy[i], xy[i + 1]);
+        }
+
+        /// <summary>Raises a control's event through its protected On... method.</summary>
+        static void Raise(Control control, string method, System.EventArgs e) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+
+        /// <summary>Types a tag into the tag row and presses Enter.</summary>
+        static void EnterTag(GLDesigner designer, string text)
+        {
+            TextBox tag = All(Row(designer, "Tag")).OfType<TextBox>().Single();
+            tag.Text = text;
+            Raise(tag, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>Types a Y into the location row and leaves the box.</summary>
+        static void EnterLocationY(GLDesigner designer, string text)
+        {
+            var row = (CoordProperty)Row(designer, "Location");
+            TextBox y = ((SubValueTextBox)typeof(CoordProperty).GetField("txtY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row)).textBox;
+            y.Text = text;
+            Raise(y, "OnLostFocus", System.EventArgs.Empty);
+        }
+
         [Fact]
         public void SelectedProduct_ShowsItsPropertiesAndTakesAnEditedTag()
         {
@@ -67,8 +97,7 @@
                 GLDesigner designer = Open();
                 ProductInsert insert = Place(designer, "NPP16", 0, 0).Single();
 
-                designer.StartCommand(designer.CMDController.GetCMDByName("Select"));
-                Click(designer, 0, 0);
+                Pick(designer, 0, 0);
 
                 // The product's row shows its catalog; the tag row holds the insert's name.
                 Assert.Contains(All(Row(designer, "Type")), c => c is Label && c.Text == "NPP16");
@@ -77,9 +106,7 @@
 
                 // Typing a new tag and pressing Enter renames the insert; undo puts the old name back.
                 string before = insert.Name;
-                tag.Text = "K-101";
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tag, new object[] { new KeyEventArgs(Keys.Enter) });
+                EnterTag(designer, "K-101");
                 Assert.Equal("K-101", insert.Name);
                 designer.StartCommand(designer.CMDController.GetCMDByName("Undo"));
                 Assert.Equal(before, designer.EntManager.GetAllProducts().Single().Name);
@@ -87,6 +114,24 @@
         }
 
         [Fact]
+        public void TwoProductsSelected_EditedTagRenamesBoth()
+        {
+            WindowThread.Run(() =>
+            {
+                GLDesigner designer = Open();
+                ProductInsert[] inserts = Place(designer, "CAT-1", 0, 0, 20, 0);
+
+                Pick(designer, 0, 0, 20, 0);
+                Assert.Equal(2, designer.PropertyPanel.SelectedEntities.Length);
+                Assert.Equal(2, Row(designer, "Tag").MyProperty.PropertyObjects.Count);
+
+                // One tag typed into the shared row goes to each product.
+                EnterTag(designer, "K-101");
+                Assert.Equal(new[] { "K-101", "K-101" }, inserts.Select(p => p.Name));
+            });
+        }
+
+        [Fact]
         public void SelectedProduct_EditedLocationYKeepsTheFractionOfX()
         {
             WindowThread.Run(() =>
@@ -94,24 +139,44 @@
                 GLDesigner designer = Open();
                 ProductInsert insert = Place(designer, "NPP16", 0, 0).Single();
                 insert.Basepoint = new Vector3(0.4, insert.Basepoint.Y, insert.Basepoint.Z);
-                double z = insert.Basepoint.Z;
-
-                designer.StartCommand(designer.CMDController.GetCMDByName("Select"));
-                Click(designer, 0, 0);
+                double y = insert.Basepoint.Y, z = insert.Basepoint.Z;
+
+                Pick(designer, 0, 0);
 
                 // The row shows whole numbers (X "0"); a new Y typed and left moves the insert in Y only.
-                var row = (CoordProperty)Row(designer, "Location");
-                TextBox y = ((SubValueTextBox)typeof(CoordProperty).GetField("txtY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row)).textBox;
-                y.Text = "5";
-                typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(y, new object[] { System.EventArgs.Empty });
-
+                EnterLocationY(designer, "5");
                 Assert.Equal(new Vector3(0.4, 5, z), insert.Basepoint);
-            });
-        }
-
-        [Fact]
-        public void ClosedAndOpenLineSelected_BoxClickedRoundToUncheckedOpensBoth()
+
+                // Undo puts it back where it was, the fraction included.
+                designer.StartCommand(designer.CMDController.GetCMDByName("Undo"));
+                Assert.Equal(new Vector3(0.4, y, z), designer.EntManager.GetAllProducts().Single().Basepoint);
+            });
+        }
+
+        [Fact]
+        public void TwoProductsSelected_EditedLocationYKeepsEachProductsX()
+        {
+            WindowThread.Run(() =>
+            {
+                GLDesigner designer = Open();
+                ProductInsert[] inserts = Place(designer, "CAT-1", 0, 0, 20, 0);
+                Vector3[] moved = inserts.Select(p => new Vector3(p.Basepoint.X, 5, p.Basepoint.Z)).ToArray();
+                Assert.Equal(2, moved.Length);
+                Assert.NotEqual(moved[0].X, moved[1].X);
+
+                Pick(designer, 0, 0, 20, 0);
+                Assert.Equal(2, designer.PropertyPanel.SelectedEntities.Length);
+
+                // The products differ in X; the Y typed for both leaves each on its own X.
+                EnterLocationY(designer, "5");
+                Assert.Equal(moved, inserts.Select(p => p.Basepoint));
+            });
+        }
+
+        [Theory]
+        [InlineData(CheckState.Unchecked, false)]
+        [InlineData(CheckState.Checked, true)]
+        public void ClosedAndOpenLineSelected_BoxClickedRoundWritesBoth(CheckState state, bool closes)
         {
             WindowThread.Run(() =>
             {
@@ -124,21 +189,20 @@
                 Polyline closed = lines[0], open = lines[1];
                 closed.Closed = true;
 
-                designer.StartCommand(designer.CMDController.GetCMDByName("Select"));
-                Click(designer, 5, 0);
-                Click(designer, 25, 0);
-                Assert.Equal(2, designer.PropertyPanel.SelectedEntities.Length);
-
-                // The box shows the closed line's tick, mixed; it is clicked round to unchecked.
+                Pick(designer, 5, 0, 25, 0);
+                Assert.Equal(2, designer.PropertyPanel.SelectedEntities.Length);
+
+                // The box shows the closed line's tick, mixed; it is clicked at least once, round to the wanted state.
                 CheckBox box = All(Row(designer, "Closed")).OfType<CheckBox>().Single();
                 Assert.Equal(CheckState.Checked, box.CheckState);
-                var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < 3 && box.CheckState != CheckState.Unchecked; i++)
-                    click.Invoke(box, new object[] { System.EventArgs.Empty });
-                Assert.Equal(CheckState.Unchecked, box.CheckState);
-
-                Assert.False(closed.Closed);
-                Assert.False(open.Closed);
+                int clicks = 0;
+                do
+                    Raise(box, "OnClick", System.EventArgs.Empty);
+                while (++clicks < 3 && box.CheckState != state);
+                Assert.Equal(state, box.CheckState);
+
+                Assert.Equal(closes, closed.Closed);
+                Assert.Equal(closes, open.Closed);
             });
         }
 
@@ -179,8 +243,7 @@
                 Call<object>("Clicks", designer, new double[] { 20, 0, 30, 0, 30, 10, 20, 10 });
 
                 // Picking the room's edge after the product adds it to the selection.
-                designer.StartCommand(designer.CMDController.GetCMDByName("Select"));
-                Click(designer, 0, 0);
+                Pick(designer, 0, 0);
                 Assert.NotNull(Row(designer, "Tag"));
                 Click(designer, 25, 0);
                 Assert.Equal(2, designer.PropertyPanel.SelectedEntities.Length);
